The event descriptor home accepts an event code only as a boxed int. A key table that carries CodEvento as a long, a decimal or the text "1205" fails with InvalidCastException, and the CodEvento property reads null when its key slot holds the same number in one of those forms. Please let both places recognise a code given as an int, long, short, byte, whole decimal or invariant integer text, so callers need not convert it first. Missing codes should still give null, and key table values that are not a valid int code should still raise InvalidCastException.

The home meets the event code as an untyped object in two places. SetPrimaryKeys takes keys["CodEvento"] and casts it straight to Int32?, and the CodEvento getter applies "as int?" to GetKeyValue(0). Both only recognise a boxed int. The number itself may be perfectly good, but its runtime type decides whether it counts as a code.

The two places also fail differently. With a boxed long 1205 in the table, the cast throws InvalidCastException, because unboxing does no numeric conversion. With the same boxed long in the key slot, the getter quietly returns null, which looks exactly like no code having been set. The second case is arguably worse, since nothing tells the caller that a value was there. The property is declared with CmpDataFormat.Number, so treating a number as a number fits what the key already claims to be.

I want one reading rule shared by both places, so I put it in a private static helper that reports success and hands back the int. A Try shape suits this because the two callers want different outcomes on failure: the getter answers null, as it does now for a value it cannot read, while SetPrimaryKeys must still throw. If the helper threw by itself, the getter would gain an exception it does not have today.

The obvious shortcut is Convert.ToInt32 on whatever arrives, and I reject it. It rounds a decimal, so 1205.5 would turn into a neighbouring event code and the component would get the key of a different event. It also turns true into 1, and it raises FormatException or OverflowException where callers now get InvalidCastException. Instead I accept a short list of types, move the numeric ones through decimal, which holds every long exactly, and check for a fraction and for the int range before narrowing. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the server's regional settings have no say in it.

For the failure path in SetPrimaryKeys I keep the existing cast as the fallback. When the helper declines a value, the cast to Int32? runs just as it does now: null passes through as null, and anything else raises the same InvalidCastException. That saves me from inventing a new exception or message, and a missing CodEvento entry needs no branch of its own.

Some values show the effect. The text "1205" in the key table throws at present; with the helper it yields 1205, and " 1205 " does too, because the Integer style allows surrounding white space. A decimal 1205.0 yields 1205, since it equals its truncated value. A decimal 1205.5 is declined and still throws, as does the long 3000000000, which exceeds int.MaxValue. The text "1,205" is declined as well, because thousands separators are not allowed. A boxed int 1205 gives 1205 in both places, as before.

The visible differences are confined to the newly accepted forms: SetPrimaryKeys succeeds where it used to throw, and the getter returns a number where it used to return null. The setter still stores what it is given, and the getter does not rewrite the slot. HomeCmp_EvtDesc derives from this class, and since no public or protected signature changes, it compiles as it does today. How often the slot really holds something other than an int depends on the base class and the code that fills it, which still has to be checked; the getter probably matters less than the key table. The summary on SetPrimaryKeys says that anything but a boxed int throws, so that sentence has to change, and the header comment should mention the accepted forms.

A test should pin each accepted type to the same int through SetPrimaryKeys, then the refusals: a fractional decimal, a long just beyond each end of the int range, and text that is not an integer, all with InvalidCastException. A table without the entry must still give null. For the getter, I would check that a long in slot 0 reads as its number and that an unreadable value still reads as null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Home for EvtDesc components. It holds the numeric event code in key slot 0, builds the database
  * info from the DAL on demand, and publishes the SYSEVT constant group. It also turns a key
- * Hashtable into the primary key of a component. Its explicit IHomeCmp_EvtDesc finders cast the
+ * Hashtable into the primary key of a component, taking the code as an integer, a whole decimal
+ * or integer text. Its explicit IHomeCmp_EvtDesc finders cast the
  * base collection and enumerator results to the EvtDesc types.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 
 using System.Collections;
+using System.Globalization;
 using DorroNor.Lib;
 using DorroNor.CmpModel;
 using ValvivelModel;
@@ -33,7 +35,9 @@
 		{
 			get
 			{
-				return GetKeyValue(0) as int?;
+				int codEvento;
+				if (TryReadCodEvento(GetKeyValue(0), out codEvento)) return codEvento;
+				return null;
 			}
 			set
 			{
@@ -61,12 +65,41 @@
 		}
 
 		/// <summary>
-		/// A missing CodEvento entry gives null, which SetPrimaryKeys ignores. A value that is not
-		/// a boxed int throws InvalidCastException.
+		/// A missing CodEvento entry gives null, which SetPrimaryKeys ignores. A value that
+		/// TryReadCodEvento does not accept throws InvalidCastException.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_EvtDesc> cmp, Hashtable keys)
 		{
-			((BaseCmp_EvtDesc)cmp).SetPrimaryKeys((Int32?)keys["CodEvento"]);
+			object value = keys["CodEvento"];
+			int codEvento;
+			// The plain cast lets null through and throws for anything that is not an event code.
+			Int32? key = TryReadCodEvento(value, out codEvento) ? codEvento : (Int32?)value;
+			((BaseCmp_EvtDesc)cmp).SetPrimaryKeys(key);
+		}
+
+		/// <summary>
+		/// Reads an event code from an int, long, short, byte, decimal or invariant integer text.
+		/// Gives false for any other value, and for a number that has a fraction or does not fit an int.
+		/// </summary>
+		private static bool TryReadCodEvento(object value, out int codEvento)
+		{
+			codEvento = 0;
+
+			string text = value as string;
+			if (text != null)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out codEvento);
+			}
+
+			if (!(value is int || value is long || value is short || value is byte || value is decimal)) return false;
+
+			// Convert.ToInt32 would round a fraction to the code of another event.
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (number != decimal.Truncate(number)) return false;
+			if (number < int.MinValue || number > int.MaxValue) return false;
+
+			codEvento = decimal.ToInt32(number);
+			return true;
 		}
 
 		ICmpColl_EvtDesc IHomeCmp_EvtDesc.FindCmp(Expression<Func<ICmp_EvtDesc, bool>> whereExpression)
